The workflow queue keeps the user's filter choice by writing it back into its own FilterDetails parameter. When the hosting page supplies FilterDetails and then re-renders for any reason, Blazor pushes the page's original options back in. The user's selection is silently lost, and the list falls back to the old filter. The page is also never told which options the user picked.

The user's choice should survive parent re-renders. The hosting page should be notified of each change so it can bind to the filter, while pages that pass no options keep working as they do today.

Today the filter bar gets FilterDetails as its Value. Its ValueChanged callback is built with EventCallback.Factory.Create, and the lambda assigns the new options straight back to FilterDetails. The list then receives FilterDetails as its own FilterDetails parameter. Because the callback has this component as receiver, a re-render follows and the list sees the new object. That part works. The problem is that FilterDetails is a [Parameter], and writing to a parameter from inside the component is something Blazor does not protect.

When a parent renders this component, it calls SetParametersAsync with every parameter the parent supplies. Suppose the hosting page passes FilterDetails, which is the point of declaring it as a parameter. Then every later render of that page assigns the page's own instance again, even when the page has not changed anything. Take an example. The page passes an options object P. The user picks a different filter, and the filter bar raises ValueChanged with a new object X. FilterDetails becomes X and the list filters by X. Later the page re-renders, perhaps because some unrelated state of its own changed. FilterDetails is set back to P, and the list is rendered with P again. The user's choice disappears without any action from the user. If the page does not pass FilterDetails at all, the parent never overwrites the user's choice, so that case happens to work. That is luck, not design. The page also cannot learn the options, because nothing reports them outward.

The usual Blazor answer is to separate the two roles. The component keeps its own working copy of the options, and a FilterDetailsChanged callback tells the parent about changes. A parent can then use the standard bind pattern on FilterDetails. I considered keeping the assignment to FilterDetails and only adding the callback. That still loses the choice for any parent that passes FilterDetails without binding it, so the internal copy is needed either way.

The working copy needs a rule for when the parent's value wins. Comparing with the last instance the parent passed does that cleanly. In OnParametersSet I keep the FilterDetails instance from the previous update. Only a different instance replaces the working copy. The same instance passed again on a plain parent re-render leaves the user's choice alone.

Running the example through the new rule, the first update sees P. P differs from the stored instance, which starts as null, so the working copy becomes P. The user picks X. The working copy becomes X, and FilterDetailsChanged is invoked with X. If the page does not bind and re-renders with P, P equals the stored instance, so X stays and the list keeps filtering by X. If the page binds, it stores X and passes X back. X differs from P, so the working copy is set to X, which it already is, and the stored instance becomes X. Either way the list keeps X. The page can still reset the filter on purpose by passing a fresh options object, because a new reference is treated as a new filter.

A parent that never passes FilterDetails still gets the initializer's object on the first update. That object becomes the working copy, so the list starts with the same default options as today. The working copy field needs an initial value so the field is never null before the first parameter update. OnParametersSet always runs before the first render, so the throwaway default is replaced before anything reads it unless the parent passes null. The stored last instance is declared nullable, in the same style as selectedQueueItem.

The handler sets the working copy and returns FilterDetailsChanged.InvokeAsync(value). EventCallback.Factory.Create has an overload for a Func returning Task, so the handler keeps this component as receiver. The re-render that the current comment promises still happens after the handler completes. When no parent has bound FilterDetailsChanged, InvokeAsync on the default callback does nothing and completes at once, so unbound parents see no difference. Returning Task requires System.Threading.Tasks, which the file does not import yet, so that import is part of the change.

One edge case needs care. The filter bar might mutate the object it was given and pass that same object back. The working copy is then already that instance and nothing is lost, so the reference rule does not need to care. Another edge case is a parent that binds FilterDetails but passes null. Today the list would receive null; if null is passed on the first update, the list now receives the field's default object instead, because the stored instance also starts as null and the two compare equal. That changes behaviour only when a parent passes null from the first update.

The render tree changes in three spots. The filter bar's Value and the list's FilterDetails both read the working copy instead of the parameter. The ValueChanged callback points at the new handler instead of the assigning lambda. The comment above ValueChanged currently says it replaces FilterDetails, which will no longer be true, so it has to describe storing the options and notifying the parent. The summary at the top of the file says the filter writes back into FilterDetails and the list receives that same object. That also has to be rewritten to describe the working copy and the new callback. The appointment window, its title, and OpenCreateAppointment have nothing to do with the filter and stay as they are.

Callers keep compiling. The page that opens this component with OpenComponent and sequence 3 can keep passing the same parameters. FilterDetailsChanged is optional, and FilterDetails keeps its name, type and default. Nothing else in the program refers to the assigning lambda.

A test should render the component with a supplied FilterDetails P and ShowFilters true. It should raise the filter bar's ValueChanged with X, then re-render the host with P. The list must still receive X. A second case should bind FilterDetailsChanged and check that it is invoked once with X. A third case should have the host pass a new instance Q and check that the list then receives Q, so a deliberate reset still works. Finally, a host that passes no FilterDetails should show the list receiving the default options, as it does now.

@@ -1,14 +1,17 @@
 /*
  * Hosts the workflow queue inside ComponentBaseLayout: an optional filter bar, the queue list, and
- * a window for adding an appointment. The filter writes the chosen options back into FilterDetails
- * through ValueChanged, and the list receives that same object together with the user id and a
- * navigator kept for the life of the component. When the list raises OnOpenAppointmentClicked, the
+ * a window for adding an appointment. The filter's ValueChanged stores the chosen options in the
+ * component's own state and reports them through FilterDetailsChanged; a parent re-render only
+ * replaces that state when it passes a different FilterDetails instance. The list receives the
+ * current options together with the user id and a navigator kept for the life of the component.
+ * When the list raises OnOpenAppointmentClicked, the
  * chosen item is stored and the window is shown. The window is hidden again by the appointment
  * form's OnClose or by the window's own Close action.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 using Zenlaria.Lms.Api.Enumeration.Customer;
 using Zenlaria.Shared.Workflow.Models;
@@ -27,8 +30,27 @@
         /// </summary>
         private WorkflowNavigator workflowNavigator = new WorkflowNavigator();
 
+        /// <summary>
+        /// The options the filter bar and the list actually use. Kept apart from the FilterDetails
+        /// parameter so that a re-render of the parent does not throw away the user's choice.
+        /// </summary>
+        private WorkflowQueueFilterOptions currentFilterDetails = new WorkflowQueueFilterOptions();
+
+        /// <summary>
+        /// The FilterDetails instance seen on the last parameter update; only a different instance
+        /// from the parent replaces currentFilterDetails.
+        /// </summary>
+        private WorkflowQueueFilterOptions? lastFilterDetailsParameter;
+
         [Parameter]
         public WorkflowQueueFilterOptions FilterDetails { get; set; } = new WorkflowQueueFilterOptions();
+
+        /// <summary>
+        /// Raised when the user picks new options in the filter bar, so a parent that supplies
+        /// FilterDetails can keep its own copy in step.
+        /// </summary>
+        [Parameter]
+        public EventCallback<WorkflowQueueFilterOptions> FilterDetailsChanged { get; set; }
 
         [Parameter]
         public bool ShowFilters { get; set; }
@@ -63,21 +85,41 @@
             this.showAppointment = false;
         }
 
+        protected override void OnParametersSet() {
+            // Only a new instance from the parent counts as a new filter; the same instance passed
+            // again on a parent re-render leaves the user's current choice in place.
+            if (!ReferenceEquals(FilterDetails, lastFilterDetailsParameter)) {
+                this.lastFilterDetailsParameter = FilterDetails;
+                this.currentFilterDetails = FilterDetails;
+            }
+        }
+
+        /// <summary>
+        /// Stores the filter's new options for this component and reports them to the parent.
+        /// The callback is created with this component as receiver, so the list re-renders with
+        /// the new options.
+        /// </summary>
+        private Task OnFilterDetailsChanged(WorkflowQueueFilterOptions value) {
+            this.currentFilterDetails = value;
+            return FilterDetailsChanged.InvokeAsync(value);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<LayoutView>(0);
             builder.AddComponentParameter(1, "Layout", typeof(ComponentBaseLayout));
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => {
                 if (ShowFilters) {
                     content.OpenComponent<WorkflowQueueFilter>(3);
-                    content.AddComponentParameter(4, "Value", FilterDetails);
-                    // Replaces FilterDetails with the filter's new options; the callback
-                    // re-renders this component, so the list below receives the updated options.
-                    content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<WorkflowQueueFilterOptions>(this, value => FilterDetails = value));
+                    content.AddComponentParameter(4, "Value", currentFilterDetails);
+                    // Stores the filter's new options and reports them through
+                    // FilterDetailsChanged; the callback re-renders this component, so the list
+                    // below receives the updated options.
+                    content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<WorkflowQueueFilterOptions>(this, OnFilterDetailsChanged));
                     content.CloseComponent();
                 }
                 content.OpenComponent<WorkflowQueueList>(6);
                 content.AddComponentParameter(7, "UserId", UserId);
-                content.AddComponentParameter(8, "FilterDetails", FilterDetails);
+                content.AddComponentParameter(8, "FilterDetails", currentFilterDetails);
                 content.AddComponentParameter(9, "WorkflowNavigator", workflowNavigator);
                 // Binding this method hands the clicked queue item straight to
                 // OpenCreateAppointment.
